Sea chest loot is cut down without a word. When a tier rolls more of an item than one full stack holds, only a single stack goes into the chest and the rest is lost, so raising a tier's coin or spoil range past the stack size changes nothing. Loot should fill as many stacks as the rolled amount needs, without pushing out any item that gets a place today. The returned text should give the total of each item that went in. Whatever finds no room should be available to callers and named in the reward chest's log line.

The loss sits in Put. It receives a rolled amount, clones the item data once, and sets the clone's stack to the smaller of the amount and the item's maximum stack size. Then it calls AddItem a single time. Nothing looks at the difference between the two numbers, so whatever exceeds one stack is gone, and the text names only the clamped figure. A reader of the log cannot tell that the roll was higher.

The effect is that a tier's ranges have a hidden ceiling. CoinMin and CoinMax, and the min and max in a spoil's three-part text, read as if they decide the amount, yet above the stack size they decide nothing. Whether a tier crosses that line today depends on the tier table and on each item's stack size, which still has to be checked. The clamp is wrong either way, because it turns a balance setting into a silent no-op.

Take an item with a maximum stack of 50 and a roll of 120. Under the present lines one stack of 50 goes in, the text says x50, and 70 vanish. With room in the chest, the new behaviour puts in 50, 50 and 20, and the text says x120. A roll of 30 gives one stack of 30 and x30 both before and after.

The obvious fix is a loop inside Put that keeps adding stacks until the amount is used up. I reject it because of the order in Fill: coins come first, then the spoils, then perhaps a fish. In a small container, a big coin roll would take slot after slot before any spoil had its turn. A chest that holds coins and a trophy today could end up holding only coins, which is a worse result than the lost surplus.

So I fill in two passes. The first goes through coins, spoils and fish in the present order and gives each item one stack, clamped as it is now. Only when every item has had that chance does the second pass go back over the list and spend the remaining slots on further stacks. Whatever gets a place today still gets it, and the surplus uses only space that would otherwise stay empty.

A chest with two free slots shows the difference. Say the rolls are 120 coins with a stack size of 50, and 3 of some spoil. The present lines store 50 coins and the 3 spoils. The two-pass version stores the same, then tries a second coin stack, is refused, and reports 70 coins as left over. The plain loop would fill both slots with coins and refuse the spoil altogether.

Two passes need some memory between them, so each rolled item becomes a small private record, Haul, with its name, prefab, item data, rolled amount and the amount stowed so far. The texts can then be written at the end from that list, one entry per item with its total, instead of one entry per stack. The list keeps the rolling order, so the entries appear in the same sequence as now. The random draws also happen in the same order, since stowing draws nothing.

Three callers and a test use Fill with an inventory and a tier and take back a string. That form has to stay, so it remains and forwards to an overload that also hands out the leftover text. The format is the familiar one, name, x and count, and the leftover text is empty when everything fits. I prefer this to appending the leftovers to the returned string, because that string says what the chest holds and a mixed message would make it untrue.

The refusal case needs care. AddItem probably tops up a matching stack already in the inventory before it looks for an empty slot, and reduces the m_stack of the item passed to it as it goes. A refused stack may therefore have gone in partly. I remember the size before the call, and on refusal I count the size minus what m_stack still holds. If nothing was merged the two are equal and the count is zero, so the arithmetic is safe in either case. On success I count the full size. The present code reads m_stack after the call, which would probably understate an amount that was partly merged.

Termination deserves a thought as well. The second pass stops for an item as soon as a stack does not go in whole, or when the stowed amount reaches the roll. Each successful stack has to move at least one unit, so the stack size is floored at 1; an item with a maximum of zero would otherwise spin for ever. An item refused outright in the first pass is tried once more in the second, which costs one extra call and changes nothing in a full chest.

The guards in Put stay as they are: an unknown prefab or a non-positive amount returns early and never enters the list. It therefore appears neither in the stored text nor among the leftovers. That is right, because the leftovers should mean lack of room, not a misspelt item name. A spoil that does not parse is still skipped in Fill as before.

SeaLootFill is the one consumer here, and it already logs what the reward chest holds. It moves to the fuller form and mentions the items without room only when there are some, so the line reads as it does now whenever everything fits. The filled mark is still set before the filling, so the chest is not rolled again because something was left over. I do not drop the surplus on the ground, since that would put loose objects into the world, which nobody asks for here.

A test should pin four things: a roll of several stacks into a roomy inventory arrives in full with its total in the text; a roll within one stack gives the familiar result; a tight inventory keeps every item's first stack while the surplus is named as left over; and stored plus left equals the roll. One point outside this code still has to be checked: if the event server puts further cargo into the same inventory after the loot, fuller chests leave it fewer slots, and that cargo should then go in first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -73,36 +74,82 @@
         }
     }
 
-    /// <summary>The loot of a sea chest by tier: coins in the tier's range, its spoils and fish.</summary>
+    /// <summary>The loot of a sea chest by tier: coins in the tier's range, its spoils and fish.
+    /// An amount above one full stack takes several slots, as far as the chest has them.</summary>
     internal static class SeaLoot
     {
-        internal static string Fill(Inventory inv, int tier)
+        /// <summary>One rolled item: how much of it there is and how much went in so far.</summary>
+        private sealed class Haul
+        {
+            internal string Name;
+            internal GameObject Prefab;
+            internal ItemDrop.ItemData Item;
+            internal int Amount;
+            internal int Stowed;
+        }
+
+        /// <summary>Fills the inventory and names what went in, each item with its total.</summary>
+        internal static string Fill(Inventory inv, int tier) => Fill(inv, tier, out _);
+
+        /// <summary>The same; left names what found no room and is empty when all went in.</summary>
+        internal static string Fill(Inventory inv, int tier, out string left)
         {
             var def = SeaTiers.Of(tier);
-            var text = new StringBuilder();
-            Put(inv, text, "Coins", Random.Range(def.CoinMin, def.CoinMax + 1));
+            var hauls = new List<Haul>();
+            Put(inv, hauls, "Coins", Random.Range(def.CoinMin, def.CoinMax + 1));
             foreach (string spoil in def.Spoils)
             {
                 // "Item:min:max"
                 string[] f = spoil.Split(':');
                 if (f.Length == 3 && int.TryParse(f[1], out int min) && int.TryParse(f[2], out int max))
-                    Put(inv, text, f[0], Random.Range(min, max + 1));
+                    Put(inv, hauls, f[0], Random.Range(min, max + 1));
             }
             if (def.Fish.Length > 0 && Random.value < 0.5f)
-                Put(inv, text, def.Fish[Random.Range(0, def.Fish.Length)], 1);
-            return text.ToString().Trim();
+                Put(inv, hauls, def.Fish[Random.Range(0, def.Fish.Length)], 1);
+            // Each item has had its first stack by now, so the further stacks crowd nothing out.
+            foreach (Haul haul in hauls)
+            {
+                bool room = true;
+                while (room && haul.Stowed < haul.Amount) room = Stow(inv, haul);
+            }
+            left = Names(hauls, false);
+            return Names(hauls, true);
         }
 
-        /// <summary>Unknown prefabs are skipped; an item is named only when it went in.</summary>
-        private static void Put(Inventory inv, StringBuilder text, string prefab, int amount)
+        /// <summary>Notes a rolled item and puts its first stack in. Unknown prefabs are skipped.</summary>
+        private static void Put(Inventory inv, List<Haul> hauls, string prefab, int amount)
         {
             GameObject go = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
             ItemDrop item = go != null ? go.GetComponent<ItemDrop>() : null;
             if (item == null || amount <= 0) return;
-            ItemDrop.ItemData data = item.m_itemData.Clone();
-            data.m_dropPrefab = go;
-            data.m_stack = Mathf.Min(amount, data.m_shared.m_maxStackSize);
-            if (inv.AddItem(data)) text.Append(prefab).Append(" x").Append(data.m_stack).Append(' ');
+            var haul = new Haul { Name = prefab, Prefab = go, Item = item.m_itemData, Amount = amount };
+            hauls.Add(haul);
+            Stow(inv, haul);
+        }
+
+        /// <summary>Puts the next stack of a haul in; false when it did not go in whole.</summary>
+        private static bool Stow(Inventory inv, Haul haul)
+        {
+            ItemDrop.ItemData data = haul.Item.Clone();
+            data.m_dropPrefab = haul.Prefab;
+            int size = Mathf.Min(haul.Amount - haul.Stowed, Mathf.Max(1, data.m_shared.m_maxStackSize));
+            data.m_stack = size;
+            bool whole = inv.AddItem(data);
+            // A refused stack may have topped up one already there; m_stack is what remains of it.
+            haul.Stowed += whole ? size : size - data.m_stack;
+            return whole;
+        }
+
+        /// <summary>"Item xCount" for what went in, or for what did not; items with none are left out.</summary>
+        private static string Names(List<Haul> hauls, bool stowed)
+        {
+            var text = new StringBuilder();
+            foreach (Haul haul in hauls)
+            {
+                int count = stowed ? haul.Stowed : haul.Amount - haul.Stowed;
+                if (count > 0) text.Append(haul.Name).Append(" x").Append(count).Append(' ');
+            }
+            return text.ToString().Trim();
         }
     }
 
@@ -118,7 +165,9 @@
             if (view == null || !view.IsValid() || !view.IsOwner() || box == null) return;
             if (view.GetZDO().GetInt(SeaNames.Key("filled"), 0) == 1) return;
             view.GetZDO().Set(SeaNames.Key("filled"), 1);
-            SeaLog.Info("island: the reward chest holds " + SeaLoot.Fill(box.GetInventory(), Tier) + ".");
+            string loot = SeaLoot.Fill(box.GetInventory(), Tier, out string left);
+            string over = left.Length > 0 ? "; no room for " + left : "";
+            SeaLog.Info("island: the reward chest holds " + loot + over + ".");
         }
     }
 }
